Every ground tile that wraps from one end of the row to the other is always mirrored. Tiles with doves get their y rotation switched between 0 and 180 degrees, and tiles without doves get their sprite flipped. This cannot be turned off. Tile art that is not symmetric, such as lighting from one side, painted details or dove placement that only reads one way, therefore shows up backwards on every other pass. Designers need a setting on the dynamic ground to keep tiles in their current orientation when they wrap. Scenes that do not touch the setting should behave exactly as they do now.

The Update method recycles tiles in two nearly identical branches, one for each binding direction. For MoveDirection.Left, a tile whose x is at least this object's x plus offset times 1.5 is moved back by numberOfSheet times offset. For MoveDirection.Right, the test is the mirror image and the tile is moved forward by the same amount. Before moving, both branches run the same mirroring block. If the tile has any doves, the block sets its rotation to Quaternion.Euler(0, 180 or 0, 0), depending on whether the current y angle is at most float.Epsilon. Otherwise it flips spriteRenderer.flipX. Both branches also call Active on every dove.

The mirroring is unconditional, so the only way to stop it today is to edit the code. That matters because the flip alternates. A tile looks one way on one pass and the opposite way on the next. This works for symmetric art, but anything directional gives the wrap away. The header comment also states the mirroring as a fixed rule, so nothing suggests it was meant to be optional.

I will add a public bool, mirrorRecycledTiles, next to the other inspector fields, and default it to true. Instances created in code, such as the one the example scene builds with Add<DynamicGround>, pick up the default and keep today's behaviour. When the flag is false, a recycled tile is still moved by numberOfSheet times offset and its doves are still reset. Only the rotation change and the sprite flip are skipped.

Since both branches need the same check, I will move the mirroring block into a private helper, Mirror(Ground g). Each branch then calls it under one if. I also considered putting the flag test around the existing block in both places. That would leave two copies of the rotation and flip logic, and the two copies have already drifted in one respect: the Left branch carries the explanatory comment and the Right branch does not. The comment about dove tiles rotating while plain tiles only flip their sprite moves to the helper, where it now covers both directions. I keep the body exactly as it is, including the float.Epsilon comparison and the 180/0 choice, so mirrored output does not change.

I also thought about two finer-grained options: separate flags for dove tiles and plain tiles, or a per-tile flag on Ground. Ground lives elsewhere, and nothing in this class asks for that granularity. One switch on the ground row matches how numberOfSheet and offset are set up. A finer split can come later if a level needs it.

The order of operations stays the same. In the Left branch, the mirror still happens before the position shift, and the dove reset follows. In the Right branch, the mirror still comes first, then the dove reset, then the shift. The header comment says tiles are "mirrored", which becomes false when the flag is off, so I will reword that sentence to say they are mirrored unless mirroring is switched off.

Take offset 10, numberOfSheet 3, this object at x 0, binding direction Left, and a tile at x 15 with no doves and flipX false. Today the tile's flipX becomes true and its x goes to -15. With the new default the result is the same. With mirrorRecycledTiles false, flipX stays false and x still goes to -15. Now take a dove tile with y rotation 0 in the Right case, with this object at x 15 and the tile at x 0. Today and with the default, the rotation becomes y 180, the doves are reactivated and x goes to 30. With the flag off, the rotation stays at y 0, and the doves and position change as before.

One edge case concerns switching the flag at runtime. Turning it off freezes each tile in whatever orientation it has at that moment. It does not restore the authored orientation, because the class does not record that. I think this is acceptable for a design-time setting, but it is worth knowing. Turning it back on resumes alternation from the current state. The coin coroutine is not involved at all.

A test should place tiles past the threshold in each direction and run Update once with each flag value. With the flag false, rotation and flipX must be unchanged, x must shift by exactly numberOfSheet times offset in the right direction, and doves must be reactivated. With the flag true, both the dove-tile rotation and the plain-tile flip must alternate across two consecutive wraps, matching the current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps a row of ground tiles endless by moving tiles from one end to the other. A tile is moved
  * once it is more than 1.5 tile widths (offset) from this object, on the side away from the
- * player's binding direction. It is moved numberOfSheet widths the other way, mirrored, and its
- * doves are reset. A coroutine also spawns a pooled coin near the player at the configured coin
+ * player's binding direction. It is moved numberOfSheet widths the other way, mirrored unless
+ * mirrorRecycledTiles is switched off, and its doves are reset. A coroutine also spawns a pooled
+ * coin near the player at the configured coin
  * rate.
  */
 using System.Collections;
@@ -17,6 +18,9 @@
     public float coinSpawnMinPos;
     public float coinSpawnMaxPos;
     public float numberOfSheet = 3;
+    // When false, recycled tiles keep their current rotation and sprite orientation instead of
+    // being mirrored each time they wrap to the other end of the row.
+    public bool mirrorRecycledTiles = true;
 
     IEnumerator Start() {
         while (true) {
@@ -40,14 +44,8 @@
             case MoveDirection.Left:
                 grounds.ForEach(g => {
                     if (g.transform.position.x >= this.transform.position.x + (offset * 1.5f)) {
-                        // Tiles with doves are mirrored by switching their y rotation between 0
-                        // and 180 degrees, so their child doves mirror with them. Tiles without
-                        // doves only flip their sprite.
-                        if (g.doves.Count != 0)
-                            g.transform.rotation =
-                                Quaternion.Euler(0, g.transform.rotation.eulerAngles.y <= float.Epsilon ? 180 : 0, 0);
-                        else
-                            g.spriteRenderer.flipX = !g.spriteRenderer.flipX;
+                        if (mirrorRecycledTiles)
+                            Mirror(g);
 
                         // Example: with offset 10, numberOfSheet 3 and this object at x 0, a tile
                         // at x 15 or more jumps back 30 units, to x -15 or more.
@@ -63,11 +61,8 @@
             case MoveDirection.Right:
                 grounds.ForEach(g => {
                     if (transform.position.x >= g.transform.position.x + (offset * 1.5f)) {
-                        if (g.doves.Count != 0)
-                            g.transform.rotation =
-                                Quaternion.Euler(0, g.transform.rotation.eulerAngles.y <= float.Epsilon ? 180 : 0, 0);
-                        else
-                            g.spriteRenderer.flipX = !g.spriteRenderer.flipX;
+                        if (mirrorRecycledTiles)
+                            Mirror(g);
 
                         g.doves.ForEach(d => d.Active());
 
@@ -78,4 +73,14 @@
                 break;
         }
     }
+
+    // Tiles with doves are mirrored by switching their y rotation between 0 and 180 degrees, so
+    // their child doves mirror with them. Tiles without doves only flip their sprite.
+    void Mirror(Ground g) {
+        if (g.doves.Count != 0)
+            g.transform.rotation =
+                Quaternion.Euler(0, g.transform.rotation.eulerAngles.y <= float.Epsilon ? 180 : 0, 0);
+        else
+            g.spriteRenderer.flipX = !g.spriteRenderer.flipX;
+    }
 }
